Choices made in quick succession in the source menu can end up showing the wrong content. If a user clicks one chapter and then another, a slow answer for the first replaces the second chapter's courseware, or covers it with the network error layer. Book chapters have the same problem: an answer for a confirmed book can relabel the header with a book that is only being browsed in the popup, and the tree can briefly hold another book's chapters. The tree, header and courseware list should always follow the latest choice, whatever order answers arrive in.

Besides thumbnail downloads, the control sends two kinds of request, chapters for a book and courseware for a chapter, and neither answer carries any notion of whether it is still wanted. GetChaptersList awaits GetChapters and then writes to the tree. TreevMenu_SelectedItemChanged sends GetCoursewareData and GetCoursewareDataEnd applies whatever comes back. The user can make a new choice while an earlier request is still travelling, so the last answer to arrive wins instead of the last choice made.

The courseware case is the plainest. Say the user clicks chapter 11 and then chapter 12, and 12 is answered first. Today the answer for 12 is stored in CoursewareModels, and then the answer for 11 is stored over it, so the tree has 12 selected while the list belongs to 11. If the late answer for 11 is a failure, it closes the waiting box and makes gridDataNetError visible over a chapter that loaded correctly.

With request numbers, the click on 11 takes number 1 and the click on 12 takes number 2. The answer for 12 finds that its number equals the newest one and is applied. The answer for 11 carries 1, finds 2, and returns before it looks at obj.Result, so neither its success nor its failure touches the screen. If the answers come in the order they were asked for, 11 is still dropped and only 12 is shown.

I compare numbers rather than chapter ids. An id check would also need to know which item is selected when the answer lands, and clicking an expanded parent changes the selection without asking for anything. The leaf's courseware should still arrive in that case. Taking the number just after the check that returns for null and expanded items gives exactly that: only a selection that passes that check replaces the previous request.

The comparison sits inside the posted callback and not at the top of GetCoursewareDataEnd. The continuation runs off the UI thread, while the number is changed by UI handlers. Checking it on the dispatcher means the check and the screen updates happen in one uninterrupted callback, so no selection can slip between them, and plain int fields are enough without locking.

Dropping an answer has one side effect to handle: the dropped answer no longer closes the waiting box. When a newer request is on its way, that request closes the box, because both of its outcomes call WaitingBox.CloseMsg. The exception is the early return for IsNetError, where the new selection shows the error layer and sends nothing. An older request may have opened the box, and its answer is now ignored, so that branch has to close the box itself.

The chapter requests need slightly more care, because there are two sorts. Picking a book in the combo loads its chapters without confirmation, while the confirm button passes isUserCheck as true. One shared counter with a plain newest-wins rule would be wrong: a user who confirms book 7 and then reopens the popup to look at book 8 would lose the chapters of the book they confirmed. A confirmed request should therefore yield only to a later confirmed one, and a browsing request to any later request.

That ordering also exposes the header problem. On a confirmed answer, GetChaptersList writes the header again from the combo texts as they are at that moment. With 7 confirmed and 8 picked before the answer arrives, the tree gets the chapters of 7 while the header names 8. The click handler has already written the correct texts when the user confirmed, so the confirmed path can leave the header alone.

For an unconfirmed first load the header still has to be filled from the combos once the answer is in. Capturing the texts before the await looks tempting, but WPF raises SelectionChanged before it refreshes a ComboBox's Text, so the captured value could be the previous entry. Reading it later is sound here because only the newest request gets that far, and each book that gets selected starts a request of its own. If the user changes book before the first load finishes, the tree and header both end up on the newer book.

BtnEnter_Click has a related gap. After starting the request it binds ChaptersLists, whatever that happens to hold. If book 8 was browsed and loaded, and the user then picks 9 and confirms straight away, the tree shows the chapters of 8 under the header of 9, and it keeps them if the request for 9 fails. Remembering which book the held chapters came from settles this: for 8 they are bound at once as they are today, and for 9 the tree is empty until its own chapters arrive.

I use an empty list there and not null. GetChaptersList treats a null ItemsSource as the first load, so with null a browsing answer for another book could bind itself while the confirmed request is still pending. An empty list clears the tree without reopening that path. Clearing the tree may raise SelectedItemChanged with nothing selected, and the handler already returns for a null item.

Confirming a book also has to retire any courseware request from the old book, otherwise its answer can refill the list while the new chapters load. Advancing the courseware number in the click handler does that. The waiting box that the old request may have opened is closed when the chapter request finishes, since the newest chapter request is never dropped and closes the box on success and on failure. I do the numbering and the interim binding before calling GetChaptersList, so the fetched list is always the later one to be bound.

I move the success part of GetChaptersList into its own method so the awaiting method reads as number, await, check, apply, close. The rest of the behaviour stays: a failed answer is logged with the same text, the first leaf is selected on a first load or a confirmed change, and a browsing answer still sets the empty flag when no courseware is held. The summary on ChaptersLists says every successful response replaces it, which stops being true, so it needs correcting.

Tests should control the order in which answers complete. For courseware: ask for 11 then 12, answer 12 then 11, and expect the content of 12, once with 11 succeeding and once with it failing. For chapters: confirm 7, pick 8, answer in both orders, and expect the tree and header to stay on 7. Two more are worth having: confirming 9 while the chapters of 8 are held leaves the tree empty until 9 is answered, and a selection made under IsNetError leaves no waiting box open when an earlier request is still out.

@@ -49,9 +49,29 @@
         /// </summary>
         public List<BooksMsg> BooksList;
         /// <summary>
-        /// Replaced by each successful GetChapters response and used as the tree's ItemsSource.
+        /// Replaced by each successful GetChapters response that is still wanted and used as the
+        /// tree's ItemsSource.
         /// </summary>
         public List<ChaptersMsg> ChaptersLists;
+        /// <summary>
+        /// Id of the book that ChaptersLists was loaded for.
+        /// </summary>
+        private long chaptersBookId;
+
+        /// <summary>
+        /// Number of the newest chapter request. The request numbers are read and changed only on
+        /// the UI thread.
+        /// </summary>
+        private int chaptersRequestId;
+        /// <summary>
+        /// Number of the newest chapter request that the user confirmed in the popup. Browsing
+        /// other books afterwards does not replace it.
+        /// </summary>
+        private int confirmedRequestId;
+        /// <summary>
+        /// Number of the newest courseware request. Responses with an older number are dropped.
+        /// </summary>
+        private int coursewareRequestId;
 
         /// <summary>
         /// One logger for the class, named after the declaring type.
@@ -161,16 +181,21 @@
             CoursewareGlobal.Instance.IsEmpty = false;                       //设置列表状态，否则进入列表时无数据
             this.txtStageSubject.Text = cbStages.Text + cbSubjects.Text;     //显示新的年级科目
             this.txtVersionBook.Text = cbVersions.Text + cbBooks.Text;       //显示新的教材版本册别
+            // Retires any courseware request of the old book, so that its late response cannot
+            // refill the list.
+            coursewareRequestId++;
+            // The held chapters may belong to a book that was only browsed in the popup. They are
+            // bound at once if they are this book's. Otherwise the tree stays empty until
+            // GetChaptersList binds the fetched list.
+            long bookId = (long)cbBooks.SelectedValue;
+            treevMenu.ItemsSource = bookId == chaptersBookId ? ChaptersLists : new List<ChaptersMsg>();
             // isUserCheck is true here, so GetChaptersList rebinds the tree and selects the first
             // leaf even though the tree already has items.
-            GetChaptersList((long)cbBooks.SelectedValue, teachChange);       //显示章节列表
+            GetChaptersList(bookId, teachChange);       //显示章节列表
             //滚动到顶部
             ScrollViewer ScrollInfo = ControlsTool.FindVisualChild<ScrollViewer>(treevMenu, false);
             ScrollInfo?.ScrollToHome();
 
-            // Binds whatever chapter list is held now. GetChaptersList binds the fetched list
-            // again after its await completes.
-            treevMenu.ItemsSource = ChaptersLists;
             //保存本地文件
             string userId = CoursewareGlobal.CoursewareUserModel.Id.ToString();
             // These keys are read back by the combo handlers to preselect the same choices the
@@ -191,36 +216,57 @@
         }
 
         /// <summary>
-        /// Runs asynchronously, so callers continue before the chapters arrive. Either outcome
-        /// closes the waiting box.
+        /// Runs asynchronously, so callers continue before the chapters arrive. A response that a
+        /// newer request has replaced is dropped. Otherwise either outcome closes the waiting box.
         /// </summary>
         private async void GetChaptersList(long bookId, bool isUserCheck = false)
         {
+            int requestId = ++chaptersRequestId;
+            if (isUserCheck) { confirmedRequestId = requestId; }
+
             var r = await CoursewareWebInterfaces.Main.GetChapters(bookId);
+            // A confirmed book gives way only to a later confirmed one, while a book that is only
+            // browsed gives way to any later request. The newest request is never dropped, so the
+            // waiting box is always closed in the end.
+            int newestId = isUserCheck ? confirmedRequestId : chaptersRequestId;
+            if (requestId != newestId) { return; }
+
             if (r.Success)
             {
-                this.ChaptersLists = r.Content;
-                // On first load, or after a confirmed change, the header texts are refreshed and
-                // the first leaf is selected. Otherwise only the empty flag may be set.
-                if (treevMenu.ItemsSource == null || isUserCheck)
-                {
-                    CoursewareGlobal.Instance.IsEmpty = false;
+                ShowChapters(bookId, r.Content, isUserCheck);
+            }
+            else
+            {
+                log.Debug($"GetChapters: {r.Message}");
+            }
+            WaitingBox.CloseMsg(true);
+        }
+
+        /// <summary>
+        /// Keeps the loaded chapters and binds them to the tree on first load or after a confirmed
+        /// change. Otherwise only the empty flag may be set.
+        /// </summary>
+        private void ShowChapters(long bookId, List<ChaptersMsg> chapters, bool isUserCheck)
+        {
+            this.ChaptersLists = chapters;
+            chaptersBookId = bookId;
+            if (treevMenu.ItemsSource == null || isUserCheck)
+            {
+                CoursewareGlobal.Instance.IsEmpty = false;
+                // BtnEnter_Click has already written the header of a confirmed book. The combos may
+                // show another book by now, so they are read only for the first load.
+                if (!isUserCheck)
+                {
                     this.txtStageSubject.Text = cbStages.Text + cbSubjects.Text;     //显示新的年级科目
                     this.txtVersionBook.Text = cbVersions.Text + cbBooks.Text;       //显示新的教材版本册别
-                    // Selecting the first leaf raises SelectedItemChanged, which then loads that
-                    // chapter's courseware. An empty chapter list has no leaf to select.
-                    ChaptersMsg first = GetChapterListsFirst(this.ChaptersLists);
-                    if (first != null) { first.IsSelected = true; }
-                    treevMenu.ItemsSource = ChaptersLists;
-                }
-                else if (CoursewareGlobal.Instance.CoursewareModels.Count <= 0) { CoursewareGlobal.Instance.IsEmpty = true; }
-                WaitingBox.CloseMsg(true);
-            }
-            else
-            {
-                log.Debug($"GetChapters: {r.Message}");
-                WaitingBox.CloseMsg(true);
-            }
+                }
+                // Selecting the first leaf raises SelectedItemChanged, which then loads that
+                // chapter's courseware. An empty chapter list has no leaf to select.
+                ChaptersMsg first = GetChapterListsFirst(this.ChaptersLists);
+                if (first != null) { first.IsSelected = true; }
+                treevMenu.ItemsSource = ChaptersLists;
+            }
+            else if (CoursewareGlobal.Instance.CoursewareModels.Count <= 0) { CoursewareGlobal.Instance.IsEmpty = true; }
         }
         //获取章节列表中第一章节
         private ChaptersMsg GetChapterListsFirst(List<ChaptersMsg> msgs)
@@ -242,6 +288,8 @@
 
             //单击父项章节不获取数据
             if (item == null || item.IsExpanded) { return; }
+            // From here on, responses for previously selected chapters are out of date.
+            int requestId = ++coursewareRequestId;
             // largeFile, gridview and the error grids are looked up by name in the nearest Grid
             // ancestor, so this control must sit inside a Grid that defines them.
             Grid parentGrid = ControlsTool.FindVisualParent<Grid>(this, false);
@@ -270,7 +318,9 @@
                     (largeFile as FrameworkElement).Visibility = Visibility.Hidden;
                     (gridDataNetError as FrameworkElement).Visibility = Visibility.Visible;
 
-                    // Returns without requesting the data.
+                    // Returns without requesting the data. An earlier request may have opened the
+                    // waiting box, and its response is now dropped, so the box is closed here.
+                    WaitingBox.CloseMsg(true);
                     return;
                 }
                 //添加等待动画加载课件数据
@@ -281,16 +331,19 @@
             }
             // The continuation runs off the UI thread, so GetCoursewareDataEnd marshals its work
             // to the dispatcher.
-            CoursewareWebInterfaces.Main.GetCoursewareData(item.Id).ContinueWith(GetCoursewareDataEnd);
-
-        }
-        private void GetCoursewareDataEnd(Task<ResultBase<CoursewareCollection>> obj)
+            CoursewareWebInterfaces.Main.GetCoursewareData(item.Id).ContinueWith(t => GetCoursewareDataEnd(t, requestId));
+
+        }
+        private void GetCoursewareDataEnd(Task<ResultBase<CoursewareCollection>> obj, int requestId)
         {
             // Installs a dispatcher context on the continuation's thread so that the Post below
             // runs the UI updates on the WPF UI thread.
             SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(Application.Current.Dispatcher));
             SynchronizationContext.Current.Post((pl) =>
             {
+                // Another chapter or book was chosen in the meantime. Neither the data nor a
+                // failure of this request concerns the list any more.
+                if (requestId != coursewareRequestId) { return; }
                 if (obj.Result.Success)
                 {
                     CoursewareGlobal.Instance.CoursewareModels = obj.Result.Content;
